The header strip's progress drawing trusts the counts it receives. If a loader reports a download total of zero, the header's paint code divides by zero and throws from inside the paint path. If it reports an index above the total, or a compile step outside the 0 to 11 scale, the bar runs past its half of the strip or is drawn backwards. This applies to both header variants. Bad progress values should draw a sensible bar: empty for an unusable total, and clamped to the range otherwise. Painting should never fail because of a bad progress report.

Both header classes remember the last progress report in Number and CIndex. They scale it onto the strip during Draw. R_HeadLabel uses TempStart + tempWidth / 2 + (tempWidth / 2 * CIndex / Number). C_HeadLabel uses the same formula shifted by CD_MesPadding. The compile bar in both DrawCompile methods uses tempWidth / 2 * Step / 11.

Nothing checks these values. ShowProgressStep stores whatever the ISP, AVRdude or VexLoaderForm events pass. ShowISPStep resets the pair to 0 of 10, but that only covers the case where an ISP message comes first. A progress event with vNumber of 0 makes the next paint throw DivideByZeroException. The existing comment already admits this.

Draw is probably reached from the panel's paint handler through Head. An exception there leaves the header, and possibly the whole panel, unpainted while the download runs.

The same lack of bounds shows with out-of-range values. With Width 800, CIndex 12 and Number 10, R_HeadLabel gets rStep = 400 + 400*12/10 = 880, which is past the right edge of an 800-wide strip. With Step -1 the compile bar ends at 400*-1/11 = -36, so the line runs left from x 1. With Step 15 it ends at 545 and spills into the download half.

C_HeadLabel has one more case. tempWidth is Width - tempStart - 140 - 170, so a narrow window makes it negative and the fill is scaled by a negative span.

I want the scaling done in one place, not the same clamp repeated four times. I will give R_HeadLabel an internal static helper that returns the covered part of a span for index out of total. C_HeadLabel can call it as R_HeadLabel.ScaleProgress, since both classes sit in the same file and namespace.

The helper returns 0 when total or span is 0 or less. Otherwise it clamps index to 0..total and returns span * index / total. The product is formed in long, so large byte counts from a loader cannot overflow int before the division.

For every value the code handles correctly today, the result is identical. The original already multiplies first and then divides with integer division. For example, Width 800 with CIndex 5 of 10 still gives 600, and Step 5 still gives 400*5/11 = 181. So nothing a caller sees changes, except that the bad cases no longer throw or overshoot.

I considered a few alternatives. I could reject bad values in ShowProgressStep or ShowCompileStep. That would lose the report altogether, and it would not protect the paint code against a Number of 0 that arrives some other way. I could catch the exception in Draw, but that would hide the rest of the header's drawing too. I could skip the DrawLine when there is no progress. That would change how a zero-progress bar looks today, for example after ShowISPStep sets 0 of 10. So I keep the lines exactly as they are and only clamp the end point.

With the helper, Number 0 gives an empty right half: rStep is 400 for width 800. CIndex 12 of 10 stops at 800. Step -1 stops at x 0, and Step 15 stops at 400, the middle of the strip. In C_HeadLabel, a negative tempWidth makes the fill collapse to its start point.

Compiler.GetDescribe still receives the raw Step, so the message text is unaffected. The comment that says a Number of 0 throws becomes false and has to be rewritten. The C_HeadLabel comment about the fill covering Step/11 needs to say that the step is clamped.

A test should call ScaleProgress directly and pin down these results:
- (400, 5, 10) gives 200.
- (400, 5, 11) gives 181.
- A total of 0 gives 0 instead of an exception.
- A negative index gives 0.
- An index above the total gives the full span.
- A negative span gives 0.
- A count large enough to overflow an int product, such as (400, 10000000, 20000000), gives 200.

@@ -130,9 +130,10 @@
                 int tempWidth = Width - TempStart;
                 int Y = Height / 2;
                 // Download progress fills the right half in proportion CIndex/Number. Width 800,
-                // CIndex 5 and Number 10 give 400 + 400*5/10 = 600. This is integer division, so a
-                // Number of 0 throws.
-                int rStep = (TempStart + tempWidth / 2 + (tempWidth / 2 * CIndex / Number));
+                // CIndex 5 and Number 10 give 400 + 400*5/10 = 600. A Number of 0 or less leaves the
+                // right half at zero progress instead of throwing, and CIndex is held between 0 and
+                // Number, so the bar never runs past the right edge.
+                int rStep = (TempStart + tempWidth / 2 + ScaleProgress(tempWidth / 2, CIndex, Number));
 
                 DrawCompile(g, 11, TempStart);
                 g.DrawLine(ForeLinePen, TempStart + tempWidth / 2, Y, rStep, Y);
@@ -302,8 +303,29 @@
             int Y = Height / 2;;
             // Step uses an 11-step scale over the left half, and the multiplication comes first.
             // Width 800 and Step 5 give 400*5/11 = 181.
-            int rStep = (tempStart + (tempWidth / 2 * Step / 11));
+            // A step outside 0..11 is held to that range, so the bar neither runs backwards nor
+            // spills into the download half.
+            int rStep = (tempStart + ScaleProgress(tempWidth / 2, Step, 11));
             g.DrawLine(ForeLinePen, tempStart + 1, Y, rStep, Y);
+        }
+
+        /// <summary>
+        /// Returns the part of span that index out of total covers, as span * index / total with
+        /// integer division. A total of 0 or less, or a span of 0 or less, gives 0 instead of a
+        /// division by zero or a bar drawn backwards. index is clamped to 0..total first, and the
+        /// product is formed in long so large counts cannot overflow.
+        /// </summary>
+        internal static int ScaleProgress(int span, int index, int total)
+        {
+            if (total <= 0 || span <= 0)
+                return 0;
+
+            if (index < 0)
+                index = 0;
+            else if (index > total)
+                index = total;
+
+            return (int)((long)span * index / total);
         }
     }
 
@@ -464,7 +486,8 @@
                 // 200 give 490, so the download half runs from x 585 to x 830.
                 int tempWidth = Width - tempStart - CD_MesPadding - CD_RightPadding;
                 int Y = Height / 2;
-                int rStep = (tempStart + CD_MesPadding + tempWidth / 2 + (tempWidth / 2 * CIndex / Number));
+                // A Number of 0 or less, or a track narrowed below zero, leaves the download half empty.
+                int rStep = (tempStart + CD_MesPadding + tempWidth / 2 + R_HeadLabel.ScaleProgress(tempWidth / 2, CIndex, Number));
 
                 DrawCompile(g, 11, tempStart);
                 g.DrawLine(ForeLinePenB2, tempStart + CD_MesPadding + tempWidth / 2 + 1, Y, rStep, Y);
@@ -609,10 +632,10 @@
         {
             int tempWidth = Width - tempStart- CD_MesPadding - CD_RightPadding;
             int Y = Height / 2;
-            int rStep = (tempStart + CD_MesPadding + (tempWidth / 2 * Step / 11));
+            int rStep = (tempStart + CD_MesPadding + R_HeadLabel.ScaleProgress(tempWidth / 2, Step, 11));
             // A light track spans the whole width. The orange fill covers Step/11 of the left
-            // half. The text from Compiler.GetDescribe starts at tempStart+10, inside the 140 px
-            // padding.
+            // half, with Step held to 0..11. The text from Compiler.GetDescribe starts at
+            // tempStart+10, inside the 140 px padding.
             g.DrawLine(BackLinePen3, tempStart + CD_MesPadding, Y, tempStart + CD_MesPadding + tempWidth, Y);
             g.DrawLine(ForeLinePenR2, tempStart + CD_MesPadding + 1, Y, rStep, Y);
             string showMessage = Compiler.GetDescribe(Step);
